Text from the Strings table can print with stray blank lines. The rotated and right-aligned headers print any line breaks at the end of the stored value. The centred and justified body text drops them only when they are exact CRLF pairs, so a bare LF or a final line of spaces stays. The justified text also treats a value with bare LF or CR breaks as one long line. Blank lines at the end of a value should never reach the page in these four blocks, and justified text should recognise every common line break. Blank lines inside the text must stay.

Four drawing methods take a value that GetUserPrediction leaves in gPredictionText, and they do not agree on how it may end. PrintHeaderLeft and PrintHeaderRight assign it to PredictionBlock.Text exactly as it arrives. PrintCenteredText2 and PrintJustifiedText2 first run a loop that cuts two characters for as long as the value ends in "\r\n". So the same stored ending prints differently depending on which block draws it, and in some forms it survives everywhere.

The headers show it most plainly. If the stored value is "Career" followed by CRLF, the block is given both the word and the break, and a TextBlock lays out an empty line after a final break. In the rotated header that empty line takes up space across the strip, and in the right-aligned one it makes the block taller. Either way the panel reserves room for something that is not wording.

The body methods do have a trim, but it knows only one ending. Take "A", CRLF, one space, CRLF. The loop removes the last pair, then sees a value ending in a space and stops, so the block keeps a second line holding nothing but that space. Take "A" followed by a bare LF: the value does not end in "\r\n" at all, so the loop never runs. Both values should come out as "A".

The justified method has a second weakness with the same root. It splits only on "\r\n", so "A", LF, LF, "B" is a single entry of four characters. The paragraph gap is never seen as an empty entry, EmptyLineCount does not move, and the fitter is handed a so-called line with breaks inside it. That count and the fitting probably feed the page-break decision, so a value stored with LF breaks is likely to break pages in the wrong place.

The cause is that the idea of a line break is written out by hand at each spot and is narrower than what stored text can contain. I want one definition of a blank ending and one definition of a break, used by all the blocks that draw this text. Extending each loop separately would leave two copies to drift apart again and would still do nothing for the headers.

The tempting short form is a plain TrimEnd with no arguments. I decide against it because it also removes spaces after the last word, which are part of the final line rather than a blank line, and it removes a wider set of white space than I want to reason about. The rule I prefer walks back from the end, passes over spaces, tabs, CR and LF, and moves the cut only when it meets a CR or LF. It stops at the first character of any other kind.

With that rule, "A", CRLF, space, CRLF has length six. The walk meets the last LF and CR, passes over the space, then meets the first LF and CR, which puts the cut at index one, and stops at "A". The result is "A". For "A", space, CRLF the cut lands at index two and the result keeps its space, exactly as the present loop leaves it. For "A" with two spaces and no break, the cut never moves and the value comes back whole.

Values made only of breaks reduce to an empty string, which is what the present loop gives for CRLF pairs. An empty value is returned as it is. A null value is returned as null, so the headers pass on the same thing they pass on now and do not gain a failure inside the trimming. The centred block would no longer fail on a null at its trim, while the justified one still fails when it tries to split; I doubt that a null reaches either of them.

For the split I pass three separators, with "\r\n" ahead of "\n" and "\r". The order matters: at a CRLF the pair has to be taken as a whole, or each one would be cut in two places and produce an empty entry that is not in the source. With the pair first, "A", CRLF, CRLF, "B" still gives "A", an empty entry and "B". The LF version of the same text now gives the same three entries instead of one, and its gap is counted once in EmptyLineCount.

Empty entries must still be kept, because a gap between paragraphs is intentional. I also leave a line of spaces in the middle of the text alone: it has a length above zero, so it goes to the fitter as it does today. Treating it as empty would alter how interior lines are fitted, which is a separate question from stray lines at the end.

The rest of the justified loop can stay as it is. Each non-empty entry still goes to AppendFittedLine with "\r\n" appended, which gives the fitter one uniform ending whatever form the source used. The remark beside that call says the pair is put back because the split took it out, and that is no longer the whole story once LF and CR count as well, so the remark needs rewording.

I keep the shared field behaving as each method treats it now. The two body methods go on storing the shortened value back into gPredictionText, in case something later reads it there. The headers do not write to the field today, so they should trim only what they hand to the block. None of the method signatures change, and PrintHeaderLeft is called with the same six arguments as before.

Text that already uses CRLF and ends either on a word or in plain CRLF pairs gives the body methods the same string and the same entries as now. The visible differences are limited to headers with trailing breaks, body text with other blank endings, and justified text with LF or CR breaks. One odd case remains: a doubled CR before an LF now counts as two breaks in the justified text, where today it leaves a CR at the end of the first entry. I accept that, since a lone CR is a break in its own right under the new rule.

A test should pin the trimming on "A" with each ending: LF, CR, CRLF, several pairs, and a final line of spaces or tabs, all giving "A". It should also check that "A", CRLF, CRLF, "B" passes through unchanged and that spaces after the last word survive. For the split, the CRLF and LF forms of the same paragraphs should give identical entries, including the empty one between them, and an empty value should still give a single empty entry. On paper, a header stored with and without a trailing CRLF should occupy the same space.

@@ -125,9 +125,12 @@
             });
 
             // GetUserPrediction returns nothing; its result is read from the shared
-            // gPredictionText, so the assignment on the next line must follow this call.
+            // gPredictionText, so the assignment below must follow this call.
             GlobalFunction.GetUserPrediction(query, tableName, ChartType);
-            PredictionBlock.Text = GlobalFunction.gPredictionText;
+            // A line break at the end of the stored header would add an empty line beside the
+            // rotated text, so blank lines at the end are left out of the block. The shared
+            // field itself is not changed.
+            PredictionBlock.Text = TrimTrailingBlankLines(GlobalFunction.gPredictionText);
             // The block goes into ContentPanel, and ContentPanel into Page, which puts it on the
             // printed page.
             ContentPanel.Children.Add(PredictionBlock);
@@ -460,7 +463,9 @@
             });
 
             GlobalFunction.GetUserPrediction(query, tableName, ChartType);
-            PredictionBlock.Text = GlobalFunction.gPredictionText;
+            // As in PrintHeaderLeft, blank lines at the end of the stored header are not drawn;
+            // here they would make the block taller than its wording.
+            PredictionBlock.Text = TrimTrailingBlankLines(GlobalFunction.gPredictionText);
             ContentPanel.Children.Add(PredictionBlock);
             Page.Children.Add(ContentPanel);
         }
@@ -521,13 +526,10 @@
             });
 
             GlobalFunction.GetUserPrediction(query, tableName, ChartType);
-            // Strips every trailing CRLF pair, two characters at a time, so the centred block ends
-            // on text: a value ending in two CRLF pairs loses both. An empty value stops the loop
-            // at once.
-            while (GlobalFunction.gPredictionText.EndsWith("\r\n"))
-            {
-                GlobalFunction.gPredictionText = GlobalFunction.gPredictionText.Substring(0, GlobalFunction.gPredictionText.Length - 2);
-            }
+            // Drops every blank line at the end, whatever kind of line break it uses, so the
+            // centred block ends on text. The shortened value is stored back in the shared
+            // field, which the block below reads.
+            GlobalFunction.gPredictionText = TrimTrailingBlankLines(GlobalFunction.gPredictionText);
 
             ResetMeasure();
             // SectionStack is replaced on each call, so it holds only this block.
@@ -609,13 +611,10 @@
             });
 
             GlobalFunction.GetUserPrediction(query, tableName, ChartType);
-            // Trailing CRLF pairs are removed before the split below; otherwise each would become
-            // an empty last entry, be counted in EmptyLineCount and take part in the last-line
-            // test of the page-break check.
-            while (GlobalFunction.gPredictionText.EndsWith("\r\n"))
-            {
-                GlobalFunction.gPredictionText = GlobalFunction.gPredictionText.Substring(0, GlobalFunction.gPredictionText.Length - 2);
-            }
+            // Blank lines at the end are removed before the split below; otherwise each would
+            // become a last entry without wording and take part in the last-line test of the
+            // page-break check, and the empty ones would be counted in EmptyLineCount.
+            GlobalFunction.gPredictionText = TrimTrailingBlankLines(GlobalFunction.gPredictionText);
 
             ResetMeasure();
             SectionStack = new StackPanel();
@@ -635,9 +634,9 @@
 
             string line = "";
             string fittedText = "";
-            // StringSplitOptions.None keeps empty entries, so a blank source line survives: "A",
-            // two CRLFs, "B" splits into "A", an empty entry and "B".
-            string[] lines = GlobalFunction.gPredictionText.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+            // Empty entries are kept, so a blank source line survives: "A", two line breaks, "B"
+            // splits into "A", an empty entry and "B", whether the breaks are CRLF, LF or CR.
+            string[] lines = SplitTextLines(GlobalFunction.gPredictionText);
             for (int lineIndex = 0; lineIndex < lines.Length; lineIndex++)
             {
                 line = lines[lineIndex];
@@ -653,8 +652,9 @@
                 {
                     if (line.Length > 0)
                     {
-                        // Only non-empty lines go to the fitter, and "\r\n" is added back because
-                        // Split removed it. The available width is spanX times ScaleX.
+                        // Only non-empty lines go to the fitter, and "\r\n" is added in place of
+                        // the line break that the split removed, whichever form that break had.
+                        // The available width is spanX times ScaleX.
                         AppendFittedLine(spanX * ScaleX, BlockHeight2, line + "\r\n", LineSpacing2, out fittedText, ref OverflowState, lines.Length);
                     }
                     else
@@ -721,5 +721,48 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns the text without the blank lines at its end. A blank line may be empty or hold
+        /// only spaces and tabs, and may be set off by CRLF, LF or CR. Blank lines inside the
+        /// text and spaces after its last word are kept.
+        /// </summary>
+        private static string TrimTrailingBlankLines(string text)
+        {
+            // A null or empty value has nothing to trim and goes back as it came.
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // Walks back from the end. Only a line break moves the cut, so spaces that follow the
+            // last word on its own line stay: "A", space, CRLF gives "A" and the space.
+            int keptLength = text.Length;
+            for (int index = text.Length - 1; index >= 0; index--)
+            {
+                char current = text[index];
+                if (current == '\r' || current == '\n')
+                {
+                    keptLength = index;
+                }
+                else if (current != ' ' && current != '\t')
+                {
+                    break;
+                }
+            }
+
+            return text.Substring(0, keptLength);
+        }
+
+        /// <summary>
+        /// Splits the text into its source lines at every CRLF, LF or CR, keeping empty lines.
+        /// </summary>
+        private static string[] SplitTextLines(string text)
+        {
+            // CRLF stands first so that the pair is taken as one break; otherwise each pair would
+            // leave an extra empty entry.
+            string[] lineBreaks = new string[] { "\r\n", "\n", "\r" };
+            return text.Split(lineBreaks, StringSplitOptions.None);
+        }
     }
 }
